Timer-only perishable updates are held to a fixed one-second spacing shared by the whole inventory, so an account with many perishables refreshes each timer slowly. Let the host choose that spacing per account, from zero to one minute, rejecting anything outside that range. The default stays one second.

The pump queues at most one perishable projection per tick. After each one it moves _nextTimerProjection ahead by Stopwatch.Frequency, which is exactly one second of timestamp ticks. A candidate whose only difference is its timer is skipped until that moment passes. The deadline is one value for the whole account and the cursor moves on by key, so the wait adds up: with twenty items whose timers drift, each one is refreshed about every twenty seconds. A host that wants fresher timers, or fewer frames, has nothing to adjust.

I make the spacing a property of the account, because the deadline it feeds belongs to the account as well. A separate deadline per item would also shorten the wait, but it would raise traffic with the number of perishables and change today's behaviour for everybody. State and pause changes bypass the deadline already, so they need no setting. They do still push it forward when they are projected, and that stays so.

Take a Stopwatch.Frequency of 10,000,000. At present the deadline is always now plus 10,000,000. With the default of one second the new product is the same number, so an untouched account keeps its pace. At 250 milliseconds it becomes now plus 2,500,000. Zero gives a deadline equal to now, so timer drift can go out on any tick that may project. A negative spacing has no meaning, and a very large one could overflow the conversion to long and would leave timers stale for a long time, so the setter throws for anything below zero or above one minute and keeps the old value.

A new value does not touch a deadline that is already set; it counts from the next projection, and the property's comment should say so. The comment beside the skip condition speaks of one second and has to follow. Tests should pin the unchanged default, both accepted ends of the range, a rejection just outside each end, and that a state change still goes out before a long spacing has run down.

@@ -399,6 +399,23 @@
         MutationEnforcement.ReleaseDetachedModules(item.Item);
         _decayInspected.Remove(item.Key);
     }
+
+    /// <summary>
+    /// Least time between a perishable projection and the next timer-only one, shared by the whole
+    /// account. Zero allows one on every eligible tick. A new value counts from the next projection;
+    /// decay state and pause changes never wait for it.
+    /// </summary>
+    public TimeSpan TimerProjectionInterval
+    {
+        get => _timerProjectionInterval;
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException(nameof(value), "Timer projection interval must be between zero and one minute.");
+            _timerProjectionInterval = value;
+        }
+    }
+    private TimeSpan _timerProjectionInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Runs once per tick on the owning thread. It advances detached decay copies at most once per
@@ -478,7 +495,7 @@
                 bool stateChange = module._currentState != pair.Value.Module._currentState ||
                     module._PauseDecay_k__BackingField != pair.Value.Module._PauseDecay_k__BackingField;
                 // Timer-only drifts are skipped once a state change is chosen or before
-                // _nextTimerProjection, set one second ahead after each projection.
+                // _nextTimerProjection, set TimerProjectionInterval ahead after each projection.
                 if (!stateChange && (state || now < _nextTimerProjection)) continue;
                 // Round-robin among equal candidates: keys above _decayCursor come first, lowest
                 // first, then wrap around. Example: cursor 7 with candidates 3, 12 and 9 picks 9.
@@ -520,7 +537,7 @@
             // Advancing the cursor to this key moves the next equal-priority pick to the following
             // key.
             _lastTransaction = frame.Transaction; _decayCursor = dueItem.Key;
-            _nextTimerProjection = now + Stopwatch.Frequency;
+            _nextTimerProjection = now + (long)(_timerProjectionInterval.TotalSeconds * Stopwatch.Frequency);
             MutationEnforcement.QueueMutation(in frame);
         }
         catch (Exception error) { MutationEnforcement.FailPassive("Server perishable progression is unconfirmed: " + error.Message); }
